When the Scores table holds rows for the same player under names that differ only in case (say "ABC" and "abc"), both fetch methods put them under one player, as intended. But for a score type present in both rows, the later row's count overwrites the earlier one, so part of the player's visits is silently lost. Counts for the same player and score type should be added together.

Both GetInterestingScores and GetHighScores build a dictionary keyed with StringComparer.OrdinalIgnoreCase, so every casing of a name lands in the same inner dictionary. The loops then write the count with a plain assignment, result[name][type] = count. The comment in GetInterestingScores says so openly: a later row replaces the count for an equal score type. Having decided that "ABC" and "abc" are one player, throwing away one of their counts makes no sense. The statistics report and the visit chart read these numbers as totals, and replacing gives a total that is simply too low. The cause is the assignment, not the choice of comparer.

Two fixes suggest themselves. One is to drop the case-insensitive comparer so the variants stay apart. That would split a player in the report and break lookups by a differently cased name, so I keep the comparer. The other is to change the SQL to GROUP BY a case-folded name with SUM. That alters which name string comes back and moves the policy into the query, away from the comparer that already defines what counts as the same player. I prefer to merge in the loop. Whenever a name and score type are already present, I add the new count to the stored one instead of overwriting it. I fetch the inner dictionary once with TryGetValue, creating and storing it when it is missing. Then I add to any existing count for the type, which TryGetValue leaves at zero when the type is absent.

An example. Rows ("ABC", 180, 2) and ("abc", 180, 3) come back in that order, since ORDER BY PlayerName uses binary ordering. Today result["ABC"][180] ends up as 3. With the change it is 5. A player with a single row per score type, such as Ann with 180 scored 4 times, still yields exactly 4. The inner keys and their ascending order are also unchanged, so the check that Bot's keys are 100, 120, 140, 160, 180 should still hold. The outer key keeps the casing of the first row seen, as before.

Edge cases. If the table probably allows exact duplicate (name, type) rows, those now add up as well, which is consistent with treating the rows as counts. Summing two int counts could in principle overflow, but visit counts are far too small for that to matter, so I leave the arithmetic unchecked. In GetInterestingScores the IN filter still matches names exactly, so only the requested casings take part in the merge. I leave that alone, because widening the filter would change which rows callers get.

Both methods need the same loop body, and the comment above the result declaration in GetInterestingScores has to be mended, because it would otherwise still promise replacement. A test should insert two rows differing only in name case with the same score type and assert that GetHighScores and GetInterestingScores both report the sum under one key.

@@ -20,8 +20,8 @@
         {
             if (playerNames == null) throw new ArgumentNullException(nameof(playerNames));
 
-            // Keys ignore case, so rows for "ABC" and "abc" share one inner dictionary, and a
-            // later row replaces the count for an equal score type.
+            // Keys ignore case, so rows for "ABC" and "abc" share one inner dictionary, and their
+            // counts for an equal score type are added together.
             var result = new Dictionary<string, Dictionary<int, int>>(StringComparer.OrdinalIgnoreCase);
 
             using var conn = new SQLiteConnection($"Data Source={DbFile};Version=3;");
@@ -63,10 +63,15 @@
                 var type = rdr.GetInt32(1);
                 var count = rdr.GetInt32(2);
 
-                // The inner dictionary is created on the first row seen for a name.
-                if (!result.ContainsKey(name))
-                    result[name] = new Dictionary<int, int>();
-                result[name][type] = count;
+                // The inner dictionary is created on the first row seen for a name; rows whose
+                // names differ only in case add their counts together for an equal score type.
+                if (!result.TryGetValue(name, out var byType))
+                {
+                    byType = new Dictionary<int, int>();
+                    result[name] = byType;
+                }
+                byType.TryGetValue(type, out var existing);
+                byType[type] = existing + count;
             }
             return result;
         }
@@ -88,10 +93,14 @@
                 var type = rdr.GetInt32(1);
                 var count = rdr.GetInt32(2);
 
-                if (!result.ContainsKey(name))
-                    result[name] = new Dictionary<int, int>();
+                if (!result.TryGetValue(name, out var byType))
+                {
+                    byType = new Dictionary<int, int>();
+                    result[name] = byType;
+                }
 
-                result[name][type] = count;
+                byType.TryGetValue(type, out var existing);
+                byType[type] = existing + count;
             }
             return result;
         }
